The shape-match node always returns and publishes its matches in descending score order. When several parts are found at once (MaxCount above 1), downstream steps usually need them in a fixed spatial order: left to right, top to bottom, or row by row as on a tray. A score-ordered list reshuffles from one image to the next. The node should let the user choose a positional order, with a tolerance so slightly misaligned parts still count as one row. The best-match variables must keep describing the highest-scoring match, and users need to find that match's position in the reordered list.

The node currently takes whatever the template library returns and sorts it once, with `OrderByDescending(match => match.Score)`. That one list does three jobs. It is stored under the result variable, it is handed to `Success` as the node output, and its element 0 feeds the `_X`, `_Y`, `_Angle`, `_Scale` and `_Score` variables. Score order suits the last job. It suits the first two poorly whenever `MaxCount` lets more than one match through. A vision flow that picks, measures or labels several parts almost always wants them in a repeatable layout order, and score order changes with lighting and noise. The node has no option for this, so every flow has to reorder the list itself after the node runs.

I want a choice of ordering on the node. The default stays today's score order, so existing flows behave exactly as before. The positional choices are left to right, top to bottom, and row-major, which means rows from top to bottom with each row read left to right. Row-major needs a tolerance, because matched centres on a real tray never share an identical Y. Sorting purely by Y and then X would interleave the parts of one row whenever their Y values jitter by a pixel or two.

The key design point is to keep two views of the same matches. The score-ordered list stays as it is, and I call it `byScore`. The list that is published and returned is derived from it according to the new `SortMode`. I considered an alternative: sort positionally and search the result for the maximum score whenever the best fields are written. Two lists are simpler and avoid that second search. LINQ's `OrderBy` is stable, so deriving the positional order from `byScore` also gives a sensible tie-break. Matches that share both coordinates keep their score order.

The mode is an enum nested in the node class, with the values `Score`, `LeftToRight`, `TopToBottom` and `RowMajor`. Nesting it keeps the name from clashing with anything else in the namespace. The parameter sits in the output group after `ResultVariable`, with order 7. `RowTolerance` follows with order 8 and a pixel range of 0 to 1000. The parameter editor probably presents an enum property as a selection; that still has to be checked against how `Param` handles non-numeric types. Nothing else about the existing parameters changes.

For the two simple modes I use `OrderBy` on one coordinate and `ThenBy` on the other. For row-major I first order by Y, then assign row numbers in a small static helper, `AssignRows`. It walks the sorted Y values and starts a new row only when a value exceeds the first Y of the current row by more than the tolerance. I anchor the row to its first element, not to the previous element, on purpose. With a previous-element rule, a gentle slope across many parts could chain an entire tray into one row. The helper takes plain doubles because the element type of `result.Matches` does not need to be named. The lambdas infer it, and `(double)match.Y` works for any numeric coordinate type. After that the pairs are ordered by row and then by X, and the matches are projected back out.

The best-match block now reads from `byScore[0]` instead of `matches[0]`. The guard stays `matches.Count > 0`, and both lists always hold the same elements, so it covers `byScore` as well. Once the published list is reordered, a flow can no longer assume index 0 is the best match. So I add one more variable, `_BestIndex`, set from `matches.IndexOf(best)`. It is written under the same condition as the other per-field keys. With no match it is left untouched, the same as they are, while `_Count` still becomes 0. I adjust the comment above that block so it says the fields follow the top score whatever the mode. I also rewrite the comment above the sort, which promised that index 0 of the list is the best match and would otherwise become false.

Here is a worked example. The library returns A with score 0.91 at X 300, Y 48, B with score 0.62 at X 40, Y 52, and C with score 0.80 at X 120, Y 150. Today the list is A, C, B and `_X` is 300. Under `TopToBottom` it becomes A, B, C. Under `RowMajor` with the default tolerance of 10, A and B fall into row 0 because 52 minus 48 is 4. C starts row 1 because 150 minus 48 is well over 10. Row 0 ordered by X gives B then A, so the list is B, A, C. In every mode `_X` is still 300 and `_Score` 0.91, because A is the best match. `_BestIndex` is 0 for score order, 0 for top-to-bottom, and 1 for row-major.

Under `LeftToRight` the same input gives B (40), C (120), A (300) and `_BestIndex` 2. That example also shows why `TopToBottom` alone does not serve trays. A sits 4 pixels higher than B and therefore comes first, although B is the left part of the same physical row.

Several edge cases are worth noting. A tolerance of 0 puts two matches in one row only when their Y values are exactly equal, so row-major then behaves like top-to-bottom with X as the tie-break. An empty result produces an empty row array. The helper guards the first-element read with a count check, and the output port is still chosen by `matches.Count`, so `NotFound` is unaffected. `RowTolerance` is ignored in every mode except `RowMajor`. Since `MinScore` and `MaxCount` are still passed to the library, the set of matches never changes; only its order does. If the match element is a value type, `IndexOf` finds the first equal element. An identical duplicate would carry the same fields anyway, so the reported index is still correct in substance.

The change is visible to callers in three places. With a non-default mode, the list under the result variable and the value passed to `Success` come out in positional order. A new `_BestIndex` variable appears whenever there is at least one match. The opening debug line also reports the mode. The first two follow directly from the requested feature. With the default `Score` mode, the list order and the existing variables are exactly what the node produces now, and `_BestIndex` is simply 0. A resolved node used through dependency injection, as the service registration and the match tests do, keeps its parameterless defaults. The header comment gains a short description of the ordering so the class summary stays accurate.

A test should pin down several things. The three-match example above should be checked under each mode, with the expected order and `_BestIndex`, and `_X`/`_Score` should always equal the top-scored match. Two matches 4 pixels apart in Y should share a row with tolerance 10 and split with tolerance 3. A long shallow slope of Y values should be checked to confirm that rows are anchored to their first element and do not chain. An empty result under `RowMajor` should still route to `NotFound` with `_Count` at 0.

@@ -4,7 +4,9 @@
  * Input checks run first and return failures directly. After that, everything sits in one try
  * block, so a missing library, an invalid template or a matching error each becomes a Failure
  * carrying the exception message. When a result variable is set, the sorted match list and the
- * best match's fields are published as context variables.
+ * best match's fields are published as context variables. The returned and published list can be
+ * ordered by score or by position (left to right, top to bottom, or row by row within a row
+ * tolerance), while the per-field variables always describe the highest-scoring match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 [FlowNode("PatternMatch", FlowNodeGroup.Solution, "形状匹配", Icon = "Search", IconAsset = "NodeJudge.png")]
 public class PatternMatchNode : FlowNodeBase
 {
+    /// <summary>
+    /// Order of the returned and published match list. Score keeps the highest score first; the
+    /// positional modes order by match coordinates, and RowMajor groups matches whose Y lies
+    /// within RowTolerance of a row's first match before ordering each row by X.
+    /// </summary>
+    public enum MatchSortMode
+    {
+        Score,
+        LeftToRight,
+        TopToBottom,
+        RowMajor
+    }
+
     /// <summary>
     /// Stays null when no library is injected, and ExecuteAsync then fails through the
     /// InvalidOperationException it throws.
@@ -59,6 +74,17 @@
     [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 6, Description = "写入匹配结果列表")]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+    [Param(Label = "排序方式", Group = "输出", Order = 7, Description = "匹配结果列表的排列顺序")]
+    public MatchSortMode SortMode { get; set; } = MatchSortMode.Score;
+
+    /// <summary>
+    /// Only used by RowMajor: matches whose Y is within this many pixels of a row's first match
+    /// share that row.
+    /// </summary>
+    [Param(Label = "行容差", Group = "输出", Order = 8)]
+    [ParamRange(0, 1000, Step = 1, Unit = "px")]
+    public double RowTolerance { get; set; } = 10;
+
     public PatternMatchNode(ILogService? logger = null, ITemplateLibrary? templateLibrary = null) : base(logger)
     {
         Name = "形状匹配";
@@ -72,7 +98,7 @@
 
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
-        Logger?.Debug($"形状匹配: 最小分数: {MinScore}, 最大数量: {MaxCount}");
+        Logger?.Debug($"形状匹配: 最小分数: {MinScore}, 最大数量: {MaxCount}, 排序: {SortMode}");
         if (InputImage.IsEmpty) return Failure("未指定输入图像变量");
         var searchImage = context.GetVariable<CapturedImage>(InputImage.Path);
         if (searchImage == null) return Failure($"输入图像 {InputImage.ResolveNameOrDisplay(context)} 为空或不是图像，检测未执行。");
@@ -90,18 +116,38 @@
             var matchOptions = new TemplateMatchOptions { MinScore = MinScore, MaxCount = MaxCount, Parameters = new Dictionary<string, object?> { ["Mode"] = "Pattern", ["AngleRange"] = AngleRange, ["ScaleRange"] = ScaleRange } };
             var result = await library.MatchAsync(templateValue.Path, searchImage, createOptions, matchOptions, ct);
             // Scores are not filtered here, because MinScore and MaxCount are handed to the
-            // library. Sorting in descending order makes index 0 the best match, e.g. scores 0.62
-            // and 0.91 come out with 0.91 first.
-            var matches = result.Matches.OrderByDescending(match => match.Score).ToList();
+            // library. byScore is always in descending score order, so its index 0 is the best
+            // match, e.g. scores 0.62 and 0.91 come out with 0.91 first. The returned list then
+            // follows SortMode; the stable ordering keeps score order among positional ties.
+            var byScore = result.Matches.OrderByDescending(match => match.Score).ToList();
+            var matches = byScore;
+            if (SortMode == MatchSortMode.LeftToRight) matches = byScore.OrderBy(match => match.X).ThenBy(match => match.Y).ToList();
+            else if (SortMode == MatchSortMode.TopToBottom) matches = byScore.OrderBy(match => match.Y).ThenBy(match => match.X).ToList();
+            else if (SortMode == MatchSortMode.RowMajor)
+            {
+                var byY = byScore.OrderBy(match => match.Y).ToList();
+                var rows = AssignRows(byY.Select(match => (double)match.Y).ToList(), RowTolerance);
+                matches = byY.Select((match, index) => (match, row: rows[index])).OrderBy(entry => entry.row).ThenBy(entry => entry.match.X).Select(entry => entry.match).ToList();
+            }
             if (!ResultVariable.IsEmpty)
             {
                 var key = ResultVariable.ResolveVariableName(context);
                 context.SetVariable(key, matches);
                 context.SetVariable(key + "_Count", matches.Count);
-                // The per-field keys come from the top-scored match and are written only when
-                // there is at least one match. With no match, earlier values under those keys are
-                // left untouched while _Count becomes 0.
-                if (matches.Count > 0) { context.SetVariable(key + "_X", matches[0].X); context.SetVariable(key + "_Y", matches[0].Y); context.SetVariable(key + "_Angle", matches[0].Angle); context.SetVariable(key + "_Scale", matches[0].Scale); context.SetVariable(key + "_Score", matches[0].Score); }
+                // The per-field keys come from the top-scored match whatever SortMode is, and are
+                // written only when there is at least one match; _BestIndex gives that match's
+                // position in the published list. With no match, earlier values under those keys
+                // are left untouched while _Count becomes 0.
+                if (matches.Count > 0)
+                {
+                    var best = byScore[0];
+                    context.SetVariable(key + "_X", best.X);
+                    context.SetVariable(key + "_Y", best.Y);
+                    context.SetVariable(key + "_Angle", best.Angle);
+                    context.SetVariable(key + "_Scale", best.Scale);
+                    context.SetVariable(key + "_Score", best.Score);
+                    context.SetVariable(key + "_BestIndex", matches.IndexOf(best));
+                }
             }
             Logger?.Debug($"形状匹配结果: 找到 {matches.Count} 个");
             var outputPort = matches.Count > 0 ? "Found" : "NotFound";
@@ -113,4 +159,22 @@
             return Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Assigns a row number to each value of an ascending Y sequence. A new row starts when a value
+    /// exceeds the first Y of the current row by more than the tolerance, so rows are anchored to
+    /// their first match and a gentle slope cannot chain everything into one row.
+    /// </summary>
+    private static int[] AssignRows(IReadOnlyList<double> sortedYs, double tolerance)
+    {
+        var rows = new int[sortedYs.Count];
+        var row = 0;
+        var rowStart = sortedYs.Count > 0 ? sortedYs[0] : 0;
+        for (var i = 0; i < sortedYs.Count; i++)
+        {
+            if (sortedYs[i] - rowStart > tolerance) { row++; rowStart = sortedYs[i]; }
+            rows[i] = row;
+        }
+        return rows;
+    }
 }
